Crash reports leave out the data an exception carries in its Data dictionary. Code that throws or rethrows often attaches context there, such as an identifier, a file name or the state of an operation, and that context is the first thing needed to make sense of a failure. Today the EXCEPTION INFO block shows only type, message, source, target site, help link and stack trace, so those entries are lost.

Each exception in the chain that has Data entries should list them in its own block. Reports for exceptions without data should stay exactly as they are now.

ProcessException writes a fixed set of fields for each exception: EXCEPTION TYPE, MESSAGE, SOURCE, TARGET SITE and HELP LINK through Write, then STACK TRACE through WriteLine. After that it recurses into InnerException. Exception.Data is never read. The framework gives every exception a dictionary where throwing code can attach key/value context, and the report drops all of it. For a crash report that gets pasted into a bug, that context is often more useful than the message.

The fix belongs in ProcessException, because that method already holds the per-exception layout. The recursion happens there too, so placing the new output there means every inner exception gets its own entries as well. A separate section at the end of the report would need its own walk over the chain, and its entries would be cut off from the exception they belong to. Keeping the entries inside each EXCEPTION INFO block means a chain of three exceptions still produces three self-contained blocks, outermost first.

Where the entries go inside the block matters for reading. The stack trace is a multi-line value written by WriteLine, with the category on one line and the text below it. The other fields are single "category: text" lines. I put the data after HELP LINK and before STACK TRACE so the short lines stay together and the long trace still closes each block.

For the format, I want to keep the property stated at the top of the file, that every line passes through Write, WriteLine or WriteHeader. So I do not write to the StringWriter directly. The block opens with Write("DATA ENTRIES", count), which gives a line such as "DATA ENTRIES: 2". Each entry follows as Write with the key indented by two spaces, for example "  OrderId: 42". The indentation visually groups the entries under their count line. Because Write is still the single place that formats a line, any later change to the format still applies to these lines too.

The most important edge case is an exception with no data. Most exceptions have an empty Data dictionary, and the existing test builds an ApplicationException with only a message and an inner exception. So when Count is zero nothing is written at all, not even "DATA ENTRIES: 0". That keeps every current report identical line for line. Data is virtual, so a subclass could return null; I treat that the same as empty rather than let the report generator itself throw while it handles a crash. A null value becomes the existing na constant, "N/A", matching how TARGET SITE and HELP LINK already handle missing values. Keys cannot be null in the dictionary the base Exception hands out, so calling ToString on them is fine. Values are written with ToString and no escaping. A value containing a newline will span lines, just as MESSAGE already can.

The iteration uses DictionaryEntry, so System.Collections has to be imported. I also extend the header comment so it states that exceptions with Data entries list them, one indented line per entry. Generate, the constructor and the public surface stay as they are, and ExceptionHandler keeps calling Generate the same way.

Take two examples. Today, `new ApplicationException("outer failure", inner)` with Data["OrderId"] = 42 produces the fields from EXCEPTION TYPE through HELP LINK, then "STACK TRACE", then the trace text, and the order id appears nowhere. With the new lines, "DATA ENTRIES: 1" and "  OrderId: 42" appear between "HELP LINK: N/A" and "STACK TRACE". If that data sits on the inner exception instead, the same two lines show up inside the second EXCEPTION INFO block and not the first. An exception without data produces exactly the lines it produces now.

A test should cover three things. First, an outer exception with two Data entries, one of them with a null value, yields the count line, both indented entries and "N/A" for the null. Second, data on the inner exception lands after the second "------EXCEPTION INFO" header. Third, the existing data-free case produces no "DATA ENTRIES" line anywhere in the report.

@@ -1,12 +1,14 @@
 /*
  * Builds a plain-text crash report by appending lines to one StringWriter. Generate first writes a
  * product/version line, then a SYSTEM INFO block, then an EXCEPTION INFO block for the exception
- * and for each inner exception in turn. Every line passes through Write, WriteLine or WriteHeader,
- * so the report format is set by those three helpers alone. The writer is never cleared, so
- * calling Generate twice on one instance returns both reports together.
+ * and for each inner exception in turn. An exception that carries entries in its Data dictionary
+ * also lists them in its block, one indented line per entry. Every line passes through Write,
+ * WriteLine or WriteHeader, so the report format is set by those three helpers alone. The writer
+ * is never cleared, so calling Generate twice on one instance returns both reports together.
  */
 using System.IO;
 using System;
+using System.Collections;
 using System.Diagnostics;
 using FreeForm.Internals;
 
@@ -65,12 +67,35 @@
                   ex.TargetSite != null ? ex.TargetSite.Name + ", " + ex.TargetSite.DeclaringType : na);
             Write("HELP LINK", ex.HelpLink != null ? ex.HelpLink : na);
 
+            // Context attached by the throwing code sits with the other single-line fields, before
+            // the multi-line stack trace that closes the block.
+            ProcessExceptionData(ex);
+
             WriteLine("STACK TRACE", ex.StackTrace);
 
             // Each inner exception gets its own header and fields, so a chain of three exceptions
             // gives three EXCEPTION INFO blocks, outermost first.
             if (ex.InnerException != null)
                 ProcessException(ex.InnerException);
+        }
+
+        private void ProcessExceptionData(Exception ex)
+        {
+            // Most exceptions carry no data; write nothing for them so ordinary reports keep their
+            // exact shape. Data is virtual, so a subclass may hand back null.
+            IDictionary data = ex.Data;
+            if (data == null || data.Count == 0)
+                return;
+
+            Write("DATA ENTRIES", data.Count.ToString());
+
+            // The two-space indent groups the entries under their count line while still going
+            // through Write like every other line of the report.
+            foreach (DictionaryEntry entry in data)
+            {
+                string value = entry.Value != null ? entry.Value.ToString() : na;
+                Write("  " + entry.Key, value);
+            }
         }
 
         private void Write(string category, string text)
